The coordinate queries in the database service each assemble their NHibernate criteria by hand. The mapped property names "Element" and "Time" are typed out in nine places: three element filters, two "since" filters and four newest-first orderings. The element-id overloads also repeat the element lookup instead of using the service's own one.

A misspelt property name or a changed ordering would only fail at query time, and each method would have to be fixed separately. The query building should live in one place. Every public method must return exactly what it returns today, including for unknown element ids.

Every query method in this service starts the same way. It takes a fresh `DetachedCriteria` from `coordinatesRepository.Criteria` and adds one or both of two restrictions: `Restrictions.Eq("Element", element)` or `Restrictions.Ge("Time", sinceTime)`. It then sorts with `Order.Desc("Time")`. The single-result `GetLastCoordinates(MapElement)` puts the order on the criteria with `AddOrder`. The list-returning methods pass it to `FindAll` instead. The string literals are the property names of `Coordinates`, and the compiler does not check them. A typo would only show up when the query runs, and only in the one method that has it.

I want the shape of these queries stated once. Then a reader can see at a glance that all of them filter on the same two properties and sort by the same key. I also want the two magic strings to become named constants.

I considered one general helper that takes an optional element, an optional since-time and an optional order. That would hide the differences between the methods behind nullable parameters. It would also tempt a later caller to pass combinations nobody uses today. The methods really use three building blocks: a criteria restricted to one element, a criteria restricted to rows at or after a time, and the newest-first order. I give each block a small private method. There is `CreateElementCriteria(MapElement)`, `CreateSinceCriteria(DateTime)`, a static `AddElementRestriction` that the first one and the combined query both use, and a static `NewestFirst()`. The property names become the private constants `ElementProperty` and `TimeProperty`.

`NewestFirst()` deliberately returns a new `Order.Desc(TimeProperty)` on each call rather than a shared static instance. Today every call site builds its own `Order`. I do not want the refactor to start sharing one NHibernate object between concurrent queries when nothing requires it. The cost of creating one is negligible.

The combined `GetCoordinates(DateTime, MapElement)` adds the `Ge` restriction before the `Eq` restriction. I keep that order. It starts from `CreateSinceCriteria` and then calls `AddElementRestriction` on the same criteria. Restrictions are ANDed, so the order would not change the results anyway. Keeping it means the generated SQL stays the same as well.

One asymmetry must survive. `GetLastCoordinates(MapElement)` returns null straight away for a null element. `GetLastCoordinates(MapElement, int)` has no such check and passes the element into the restriction as given, and so does the `GetCoordinates` overload that takes an element. The existing comment says so explicitly. The helpers do not add a guard, and the single-result overload keeps its own `if (element == null) return null;` ahead of the helper call. A null element therefore behaves in every method exactly as it does now.

The two id-based overloads, `GetLastCoordinates(int)` and `GetLastCoordinates(int, int)`, call `elementRepository.Get(elementId)` directly. The public `GetElement(int)` does exactly that and nothing more. Routing both overloads through `GetElement` removes the repeated lookup and keeps one place that decides how an id becomes an element. The comment on `GetLastCoordinates(int)` about returning null for an unknown id stays true, because `GetElement` hands back whatever `Get` returns.

For an example, take a call to `GetCoordinates` with a `sinceTime` of 10:00. Today it builds a criteria with `Ge("Time", 10:00)` and calls `FindAll` with `Order.Desc("Time")`. It returns every fix at 10:00 or later, newest first, and a fix stamped exactly 10:00 is included. Afterwards `CreateSinceCriteria` adds `Ge(TimeProperty, 10:00)`, where `TimeProperty` is "Time", and `FindAll` receives `NewestFirst()`, which is `Order.Desc("Time")`. The query and its result are the same. `GetLastCoordinates(DateTime)` still forwards to `GetCoordinates`, so it behaves the same too.

A second example is `GetLastCoordinates(7, 5)` when element 7 exists. Today it looks up the element and restricts on `Eq("Element", element7)`. It then calls `FindAll(criteria, 0, 5, Order.Desc("Time"))` and returns the five newest fixes. Afterwards the lookup goes through `GetElement(7)` and the criteria comes from `CreateElementCriteria(element7)`. The call becomes `FindAll(criteria, 0, 5, NewestFirst())`, with the same arguments and the same five rows. If element 7 does not exist, both versions pass a null element into the restriction and leave the outcome to NHibernate. That case also stays the same.

Nothing outside the query methods changes. `InsertCoordinates` keeps its own lookup and its event raising, and the element insert and update methods stay as they are. Callers see no change in signatures, return values or exceptions. All new members are private, and the class remains a partial MEF export of `IBackEndDatabaseService`. The partial class probably has no other part that declares members with these names. That still has to be checked before building, since a clash would be a compile error rather than a silent change.

The comments move with the code they describe. The note that `Ge` includes rows equal to `sinceTime` now sits in `CreateSinceCriteria`, where the `Ge` is. The newest-first note for the single-result overload stays next to its `AddOrder` call. The comment about the missing null check stays in the count overload, because that is still where the check is missing.

A test should pin down what the consolidation could silently break. `GetCoordinates(sinceTime, element)` must return only that element's fixes, and only those at or after `sinceTime`, with a fix exactly at `sinceTime` included. `GetLastCoordinates(element)` must return the single newest fix. `GetLastCoordinates(element, count)` must return at most `count` fixes in descending time order. `GetLastCoordinates(int)` with an unknown id must return null.

@@ -17,6 +17,12 @@
         /// </summary>
         private IRepository<Coordinates> coordinatesRepository = new Repository<Coordinates>();
         private IRepository<MapElement> elementRepository = new Repository<MapElement>();
+
+        /// <summary>
+        /// Mapped property names of Coordinates used by the queries below.
+        /// </summary>
+        private const string ElementProperty = "Element";
+        private const string TimeProperty = "Time";
 
         public event CoordinatesEventHandler CoordinatesInserted;
 
@@ -44,7 +50,7 @@
         {
             // Returns null when no element has this id, because the overload below returns null
             // for a null element.
-            return GetLastCoordinates(elementRepository.Get(elementId));
+            return GetLastCoordinates(GetElement(elementId));
         }
 
         public Coordinates GetLastCoordinates(MapElement element)
@@ -52,29 +58,27 @@
             if (element == null)
                 return null;
 
-            DetachedCriteria criteria = coordinatesRepository.Criteria;
-            criteria.Add(Restrictions.Eq("Element", element));
+            DetachedCriteria criteria = CreateElementCriteria(element);
             // Newest first, so FindFirst returns the most recent fix.
-            criteria.AddOrder(Order.Desc("Time"));
+            criteria.AddOrder(NewestFirst());
 
             return coordinatesRepository.FindFirst(criteria);
         }
 
         public IEnumerable<Coordinates> GetLastCoordinates(int elementId, int count)
         {
-            return GetLastCoordinates(elementRepository.Get(elementId), count);
+            return GetLastCoordinates(GetElement(elementId), count);
         }
 
         public IEnumerable<Coordinates> GetLastCoordinates(MapElement element, int count)
         {
-            DetachedCriteria criteria = coordinatesRepository.Criteria;
             // There is no null check here, unlike the single-result overload; the element is used
             // as given.
-            criteria.Add(Restrictions.Eq("Element", element));
+            DetachedCriteria criteria = CreateElementCriteria(element);
 
             // Takes the first count rows after sorting newest first. For example, count 5 returns
             // the five latest fixes.
-            return coordinatesRepository.FindAll(criteria, 0, count, Order.Desc("Time"));
+            return coordinatesRepository.FindAll(criteria, 0, count, NewestFirst());
         }
 
         public IEnumerable<Coordinates> GetLastCoordinates(DateTime lastUpdateTime)
@@ -85,20 +89,15 @@
 
         public IEnumerable<Coordinates> GetCoordinates(DateTime sinceTime)
         {
-            DetachedCriteria criteria = coordinatesRepository.Criteria;
-            // Ge includes rows whose Time equals sinceTime.
-            criteria.Add(Restrictions.Ge("Time", sinceTime));
-
-            return coordinatesRepository.FindAll(criteria, Order.Desc("Time"));
+            return coordinatesRepository.FindAll(CreateSinceCriteria(sinceTime), NewestFirst());
         }
 
         public IEnumerable<Coordinates> GetCoordinates(DateTime sinceTime, MapElement element)
         {
-            DetachedCriteria criteria = coordinatesRepository.Criteria;
-            criteria.Add(Restrictions.Ge("Time", sinceTime));
-            criteria.Add(Restrictions.Eq("Element", element));
+            DetachedCriteria criteria = CreateSinceCriteria(sinceTime);
+            AddElementRestriction(criteria, element);
 
-            return coordinatesRepository.FindAll(criteria, Order.Desc("Time"));
+            return coordinatesRepository.FindAll(criteria, NewestFirst());
         }
 
         public void InsertElement(MapElement element)
@@ -118,6 +117,41 @@
             return elementRepository.Get(elementId);
         }
 
+        /// <summary>
+        /// Starts a coordinates query restricted to one element. The element is used as given,
+        /// null included.
+        /// </summary>
+        private DetachedCriteria CreateElementCriteria(MapElement element)
+        {
+            DetachedCriteria criteria = coordinatesRepository.Criteria;
+            AddElementRestriction(criteria, element);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Starts a coordinates query restricted to fixes taken at or after sinceTime.
+        /// </summary>
+        private DetachedCriteria CreateSinceCriteria(DateTime sinceTime)
+        {
+            DetachedCriteria criteria = coordinatesRepository.Criteria;
+            // Ge includes rows whose Time equals sinceTime.
+            criteria.Add(Restrictions.Ge(TimeProperty, sinceTime));
+            return criteria;
+        }
+
+        private static void AddElementRestriction(DetachedCriteria criteria, MapElement element)
+        {
+            criteria.Add(Restrictions.Eq(ElementProperty, element));
+        }
+
+        /// <summary>
+        /// A new newest-first order on each call, so no Order instance is shared between queries.
+        /// </summary>
+        private static Order NewestFirst()
+        {
+            return Order.Desc(TimeProperty);
+        }
+
         protected virtual void OnCoordinatesInserted(CoordinatesEventArgs e)
         {
             // Nothing is raised when no handler is subscribed.
